The monitoring settings update refuses a missing MonitoringUrl, but accepts an empty or blank one, or text that is no usable address, such as a host and port without a scheme. Reject these with a clear parsing error so an unusable push target never reaches the config.

Put compares data.MonitoringUrl with null only, yet the exception it throws says the value cannot be empty. An empty string is not null, so it gets past this check, and so does any other text. Once the remaining checks are satisfied, _converter.ModifyConfig receives the description with that address in it. The client is told all is well, and the mistake probably surfaces only later, when something tries to push to the address.

I want two distinct answers. A null, empty or whitespace value gets the existing "MonitoringUrl cannot be empty" text, which then becomes accurate. Anything else must parse as an absolute URL and carry a host, otherwise a second RestParsingException says so. Parsing alone is not enough: "localhost:9091" parses as an absolute URI whose scheme is "localhost", with no host at all. Checking the host catches that. I prefer this to a fixed list of schemes, because nothing here says which schemes the push side supports, and a list might refuse an address that works today.

With otherwise valid settings, "" passes the present null comparison and goes on to the mapper; afterwards it is rejected as empty. "localhost:9091" also passes today and afterwards gets the new message. "http://localhost:9091/metrics" is accepted both before and after, and the string is handed on untouched, since the parsed Uri serves only for the check. The new check sits ahead of the ServerIds one, so a body wrong in both respects now hears about the address first.

Tests should pin null, "", "   ", "localhost:9091" and "/metrics" as rejected, with the config left unmodified, and an http address with a port and path as accepted. One consequence to check: a client that reads back settings holding a blank address and submits them unchanged will now be refused. That follows from the rule the existing message already states, so I accept it.

@@ -4,6 +4,7 @@
  * description before the mapper writes it into the config. On non-multiserver editions, reads and
  * writes pass without the inherited product-type check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Action_;
@@ -58,9 +59,13 @@
         {
             throw new RestParsingException("No monitoring settings to modify");
         }
-        if (data.MonitoringUrl == null)
+        if (string.IsNullOrWhiteSpace(data.MonitoringUrl))
         {
             throw new RestParsingException("MonitoringUrl cannot be empty");
+        }
+        if (!IsAbsoluteUrlWithHost(data.MonitoringUrl))
+        {
+            throw new RestParsingException("MonitoringUrl must be an absolute URL with a host");
         }
         // Server ids may be absent or empty only when IncludeAllServers is explicitly true. For
         // example, an empty list with IncludeAllServers null or false is rejected.
@@ -80,4 +85,14 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// The host is checked as well because "localhost:9091" parses as an absolute URI with the
+    /// scheme "localhost" and no host.
+    /// </summary>
+    private static bool IsAbsoluteUrlWithHost(string value)
+    {
+        Uri uri;
+        return Uri.TryCreate(value, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+    }
 }
